Diagonal stick moves are not counted on their own. A change to UL, UR, DL or DR raises the overall navigation change count but no other counter. Anything bound to this control therefore cannot tell how often the user moved diagonally, or react to it the way it can to up, down, left, right and centre. Please add a bindable count of diagonal moves that behaves like the existing direction counters.

Today NavigationDirection_Updated turns the "x,y" pair into a direction code. When that code differs from UserNavigationDirection, it stores the code and adds one to NavigationChanged. It then switches on the stored code to add one to the matching counter. That switch only has cases for C, U, D, L and R, and the comment above it says outright that diagonal codes raise no single-direction counter. So a move from "1,0" to "1,1" stores UR and only moves NavigationChanged from, say, 3 to 4. A consumer can only work out the diagonal count by subtracting the five single counters from NavigationChanged. That is awkward in a binding and breaks as soon as one counter's reset-to-0 catch fires.

I want one combined NavigationDiagonal counter, not four separate UL/UR/DL/DR counters. Four counters would mean four more near-identical properties and four more switch cases, roughly tripling the change. The gap I am closing is being able to react to "a diagonal happened" at all. Callers that need the exact corner can already read UserNavigationDirection, which raises PropertyChanged before any counter moves. The new property follows the existing pattern exactly: a private backing int and a setter that only notifies when the value differs. In the switch, UL, UR, DL and DR share one case label group, and it uses the same try/catch reset-to-0 rule as every other counter.

I will place the property directly after NavigationChanged and reword that property's summary. The summary currently says the per-direction counters count only C, U, D, L and R. That stays true of the single-direction counters, but it should also mention that diagonals now have their own combined count. The comment above the switch, which says diagonals raise no single-direction counter, also has to change, because they now raise NavigationDiagonal. I am putting the diagonal labels at the top of the switch, next to that comment. Case order has no effect in C#, and this keeps the related change together.

There are a few edge cases. A held diagonal counts once, because the switch only runs when the code differs from the stored one. Going directly from one diagonal to another, for example "1,1" to "-1,1" (UR to UL), does count again, because the code changes. That matches how NavigationChanged already treats it. Returning from a diagonal to "0,0" or to navigation not in progress still adds to NavigationCenter, not to the new counter. Nothing existing changes its value: every old counter moves exactly as before, and NavigationChanged still increments once per change.

A test should drive the text sequence "0,0", "1,1", "1,1", "-1,1", "-1,0" with navigation in progress. It should then check that NavigationDiagonal is 2, NavigationLeft is 1, and NavigationChanged is 3, since "0,0" leaves C unchanged from its initial value. It should also pin down that, without overflow resets, NavigationChanged equals the sum of the five single counters plus NavigationDiagonal.

@@ -72,7 +72,8 @@
         private int _NavigationChanged;
         /// <summary>
         /// Counts every change of direction code, diagonals and returns to C included, while the
-        /// per-direction counters below count only C, U, D, L and R.
+        /// single-direction counters below count only C, U, D, L and R and NavigationDiagonal
+        /// counts the four diagonals together.
         /// </summary>
         public int NavigationChanged
         {
@@ -83,6 +84,24 @@
                 {
                     _NavigationChanged = value;
                     NotifyPropertyChanged("NavigationChanged");
+                }
+            }
+        }
+
+        private int _NavigationDiagonal;
+        /// <summary>
+        /// Counts changes onto any of the diagonal codes UL, UR, DL and DR, including a move from
+        /// one diagonal straight to another; the single-direction counters do not count these.
+        /// </summary>
+        public int NavigationDiagonal
+        {
+            get { return _NavigationDiagonal; }
+            set
+            {
+                if (_NavigationDiagonal != value)
+                {
+                    _NavigationDiagonal = value;
+                    NotifyPropertyChanged("NavigationDiagonal");
                 }
             }
         }
@@ -340,9 +359,23 @@
                     NavigationChanged = 0;
                 }
 
-                // Diagonal codes raise NavigationChanged but no single direction counter.
+                // Diagonal codes raise NavigationChanged and the combined NavigationDiagonal
+                // counter, but no single direction counter.
                 switch (UserNavigationDirection)
                 {
+                    case "UL":
+                    case "UR":
+                    case "DL":
+                    case "DR":
+                        try
+                        {
+                            NavigationDiagonal += 1;
+                        }
+                        catch
+                        {
+                            NavigationDiagonal = 0;
+                        }
+                        break;
                     case "C":
                         try
                         {
